ScannerCollection goes wrong when a range is empty or reaches outside the used slots. Removing past the end raises Size, removing from a negative index loses other elements, and inserting an empty block wipes what follows the insertion point. Inserting elements taken from the collection's own Buffer can also produce duplicates. Such calls should touch only elements that really lie in the range, and a block size beyond the source should mean the rest of it, for appends too. Removed scanners should not stay referenced in the array. Ordinary calls must behave as today.

The collection's contract is small: the first Size slots hold the elements, and the rest is spare room. Appending one element keeps to that. The range operations can break it when their arguments describe an empty range or one that reaches outside the data. They can do so without failing, quietly leaving a Size or a slot that is wrong, which is harder to trace than an exception.

Removal shows it most plainly. ShiftLeft computes the new size as index - shift + count, where count is the number of copies made. That formula is right only if the removed range starts inside the used slots or directly behind them. Take three elements and Remove( 5 ). It calls ShiftLeft( 6, 1 ), target is 5, the loop never runs because 5 is not below 3, and _size becomes 6 - 1 + 0, which is 5. Removing something that is not there makes the collection longer.

A negative start fails the other way. With a, b, c and Remove( -1 ), ShiftLeft( 0, 1 ) starts at target -1, copies b to slot 0 and c to slot 1, counts two copies and sets _size to 0 - 1 + 2. Only b is left, although no element sits at -1. The checks inside the loop prevent a bad array access, but they do nothing for the size that follows.

Even a correct removal leaves something behind. After Remove( 1 ) on five elements, slots 2 to 4 are copied to 1 to 3 and _size is 4, but slot 4 still refers to the last scanner. It is a duplicate for now, yet if that scanner is removed later, the array can keep it alive until the slot is overwritten. Buffer hands out the raw array as well, so the leftover can be seen from outside.

Insertion has its own fault in ShiftRight. Each step copies an element to _size + shift - i and then nulls _size - i. When shift is zero those are the same slot, so the element is written onto itself and then erased. Inserting an empty array at 1 into a, b, c therefore gives a, null, null with Size still 3. The caller asks for nothing and loses two scanners.

The shift can even be negative. The block Insert passes length - offset2, and if offset lies past the end of the source, or size is negative, that difference drops below zero. A source of two elements with offset 3 gives a shift of -1, so elements move left over their neighbours and _size += shift shortens the collection. The block Add works out the same bounds but only loops while offset2 < length, so there the same arguments copy nothing.

The last case is aliasing. Buffer is the live array, so inserting a collection's own elements is an easy call to write. With a, b, c in ten slots, inserting Buffer with size 3 at index 1 opens the gap first and reads the source afterwards, from slots that have already moved. Slot 1 receives a, slot 2 reads slot 1 and receives a, and slot 3 does the same, giving a, a, a, a, b, c. If the array has to grow first, the source is still the old array and the result is right, so the outcome depends on spare capacity.

For removal I cut the range to the used slots before anything moves. The part before slot 0 is taken off count, count is limited to _size - index, and if nothing remains the method returns. Throwing is the other option, but an overlong tail is accepted today: Remove( 3, 10 ) on five elements leaves three, and still does. Treating the front and the far side of the end the same way extends a rule that already exists instead of adding a second one.

With the range known to be valid, ShiftLeft can be simple. It moves _size - index elements down with Array.Copy, which handles overlapping ranges within one array, subtracts shift from _size and clears the shift slots freed at the end. The one-element Remove goes through the range version, so there is one place that decides what is in range. Remove( 5 ) on three elements now leaves all three, and so does Remove( -1 ).

I limit count by comparing it with _size - index and do not add index and count first. A call such as Remove( 2, int.MaxValue ) works today as a way to drop everything from 2 on, and a sum would overflow before the comparison. By the time index + count is passed to ShiftLeft it is at most _size.

For blocks, Add and Insert should agree on how many elements they take, so one helper answers that: size, limited to what the source holds from offset on, and never below zero. This has one visible effect on appending. With offset 2 and size int.MaxValue, offset + size wraps to a negative number in unchecked arithmetic and Add copies nothing; now it copies the rest of the source, as it already does from offset 0.

Insert then reads its block into a small array before it grows or shifts. That settles the aliasing case whether or not there is spare room: the example gives a, a, b, c, b, c. A negative offset still ends in an index exception, but it now comes before any element has moved. The price is one short-lived array per block insert, which I accept over comparing buffer with _buffer and adjusting offsets around the gap. For the zero shift I fix the nulling in ShiftRight itself, where the mistake is, so Insert needs no special exit.

I leave the growth policy alone, and a negative insertion index is still the caller's mistake. The signatures stay, so callers compile as before. Reader fills its entity list with fourteen single appends and reads Size, and neither of those paths changes. Whether anything else calls the removal methods with loose indexes still has to be checked, but such a caller would be getting a wrong Size today.

Tests should pin Size and the contents together, since several of these faults get one right and the other wrong. I would cover removal at the front, in the middle, at Size, beyond it, from a negative index and with an overlong count, checking that the freed slots in Buffer are null. For insertion I would cover an empty block, an offset past the source, a negative size, and the collection's own Buffer both with spare room and at full capacity, where the two results must match.

@@ -1,6 +1,7 @@
 /*
  * A growable array of Scanner references with append, insert and remove by index. Size counts the
- * used slots at the front of the array. Reader uses it to hold its entity scanners.
+ * used slots at the front of the array, and removing elements nulls the slots they free behind the
+ * remaining ones. Reader uses it to hold its entity scanners.
  */
 using System;
 
@@ -107,7 +108,10 @@
       {
         i++;
         _buffer[ _size + shift - i ] = _buffer[ _size - i ];
-        _buffer[ _size - i ] = null;
+
+        // With a zero shift the element is still in its old slot, which must then be kept.
+        if( shift > 0 )
+          _buffer[ _size - i ] = null;
       }
 
       _size += shift;
@@ -116,33 +120,22 @@
 
     private void ShiftLeft( int index, int shift )
     {
-      // Moves the elements from index onward down by shift slots, counting the copies; the new
-      // size is index - shift + count. Removing at 1 from 5 items copies slots 2..4 to 1..3 and
-      // sets size to 2 - 1 + 3 = 4.
-      int target = index - shift;
-      int current = index;
-
-      int i = target;
-      int count = 0;
-
-      while( i < _size )
-      {
-        if( target >= 0 && target < _size
-          && current >= 0 && current < _size )
-        {
-          _buffer[ target ] = _buffer[ current ];
-          count++;
-        }
-
-        target++;
-        current++;
-        i++;
-      }
-
-      _size = index - shift + count;
-
-      if( _size < 0 )
-        _size = 0;
+      // Moves the elements from index onward down by shift slots and nulls the slots freed at the
+      // end. Removing at 1 from 5 items copies slots 2..4 to 1..3, nulls slot 4 and sets size to
+      // 4. The caller must have cut the removed range to the used slots first.
+      Array.Copy( _buffer, index, _buffer, index - shift, _size - index );
+
+      _size -= shift;
+
+      Array.Clear( _buffer, _size, shift );
+    }
+
+
+    private static int GetCopyCount( Scanner[] buffer, int offset, int size )
+    {
+      // The number of elements a block takes from its source: size, clipped to what the source
+      // holds from offset on, and zero when the range is empty.
+      return Math.Max( Math.Min( size, buffer.Length - offset ), 0 );
     }
 
 
@@ -174,25 +167,19 @@
 
     internal void Add( Scanner[] buffer, int offset, int size )
     {
-      int offset2 = offset;
-      int length = buffer.Length;
-
       // Only elements up to offset + size, clipped to the source length, are copied, and Grow is
       // repeated until they fit.
-      if( offset + size < length )
-        length = offset + size;
-
-      while( _size + length - offset2 > _capacity )
-      {
-        Grow();
-      }
-
-      while( offset2 < length )
-      {
-        _buffer[ _size ] = buffer[ offset2 ];
+      int count = GetCopyCount( buffer, offset, size );
+
+      while( _size + count > _capacity )
+      {
+        Grow();
+      }
+
+      for( int i = 0; i < count; i++ )
+      {
+        _buffer[ _size ] = buffer[ offset + i ];
         _size++;
-
-        offset2++;
       }
     }
 
@@ -237,39 +224,53 @@
         return;
       }
 
-      int offset2 = offset;
-      int length = buffer.Length;
-
-      if( offset + size < length )
-        length = offset + size;
-
-      while( _size + length - offset2 > _capacity )
+      int count = GetCopyCount( buffer, offset, size );
+
+      // The block is read before anything moves, because the source may be this collection's own
+      // Buffer, and the shift would then relocate the elements still to be copied.
+      Scanner[] block = new Scanner[ count ];
+
+      for( int i = 0; i < count; i++ )
+      {
+        block[ i ] = buffer[ offset + i ];
+      }
+
+      while( _size + count > _capacity )
       {
         Grow();
       }
 
       // Room for the whole block is opened at index before the elements are copied into it.
-      ShiftRight( index, length - offset2 );
-
-      while( offset2 < length )
-      {
-        _buffer[ index ] = buffer[ offset2 ];
-        index++;
-
-        offset2++;
+      ShiftRight( index, count );
+
+      for( int i = 0; i < count; i++ )
+      {
+        _buffer[ index + i ] = block[ i ];
       }
     }
 
 
     internal void Remove( int index )
     {
-      ShiftLeft( index + 1, 1 );
+      Remove( index, 1 );
     }
 
 
     internal void Remove( int index, int count )
     {
-      // Removes the count elements starting at index.
+      // Removes the count elements starting at index. The range is cut to the used slots first:
+      // with 5 items, Remove( 3, 10 ) drops the last two and Remove( 7, 1 ) drops none.
+      if( index < 0 )
+      {
+        count += index;
+        index = 0;
+      }
+
+      count = Math.Min( count, _size - index );
+
+      if( count <= 0 )
+        return;
+
       ShiftLeft( index + count, count );
     }
 
